Every tower always goes for the closest running monster in its range. The player and level designers have no way to make a tower go for the monster furthest out in its range instead. A per-tower choice between closest and farthest is wanted. Closest must stay the default, so existing towers and saved games behave exactly as they do now.

When the current target is dead or has left range, FindTarget scans the list that MonsterManager returns for the tower's range. It keeps the Running monster with the smallest ground-plane distance, tracked in MinDist, which starts at float.MaxValue. Nearest is the only rule. The comment above FindTarget says so, and nothing on the tower can change it. A tower that should hit monsters at the edge of its range cannot be set up that way.

I want a small option on TowerAI itself: a nested enum with Nearest and Farthest, and a public field whose initializer is Nearest. I put the enum inside TowerAI rather than at file scope next to cTowerBase, so the option lives with the component that uses it. The field is not part of cTowerBase either. _Base is rebuilt by every Initialize, and it holds shared stat data rather than a per-object setting. Initialize and Clear leave the field alone. An upgrade that keeps the same object keeps the player's choice, and a freshly added component starts at Nearest. The restore path in ContinueObject adds a new TowerAI and calls Initialize, so restored towers get Nearest, which is today's behaviour. No stored format changes.

In the loop, monsters that are not Running are skipped first. After that a single comparison depends on the mode. For Farthest the best distance starts at -1 instead of float.MaxValue, so a monster at distance 0 can still win. Each comparison is strict in both modes, so on a tie the monster seen first in the list keeps the target, just as now. I compute Dist.magnitude once instead of twice. The sticky rule at the top of FindTarget stays untouched. A living target still in range is kept whatever the mode, so a mode change takes effect at the next retarget. That avoids the tower flipping between monsters every frame. The comments above FindTarget and inside the loop get updated to describe both modes.

Take a tower at the origin with Range 6 and no current target. Running monsters sit at A (2,0,0) and B (5,0,0), and a monster at (0,0,5.5) is in some other state. Under the present code A is chosen with distance 2, and that stays true under Nearest. Under Farthest, B is chosen with distance 5. The non-Running monster is ignored in both modes. With no Running monster in range, Target stays null and _TargetID becomes -1 in either mode.

A test should pin down that the default stays Nearest, with the same pick as before, and that Farthest picks the larger ground distance while ignoring height. It should also show that non-Running monsters are never picked and that ties keep the first candidate. A last case should keep a live in-range target while a mode change waits for the next retarget.

@@ -61,6 +61,16 @@
     public float        _NextAttackTime;
     public string       _DamageEffect;                  // 속성별 피격 이펙트 (TowerManager 가 읽어둔 것)
 
+    // 새 대상을 고를 때의 기준
+    public enum eTargetMode
+    {
+        Nearest,                                        // 사거리 안에서 가장 가까운 몬스터 (기본)
+        Farthest,                                       // 사거리 안에서 가장 먼 몬스터
+    }
+
+    // Initialize, Clear 에서 바뀌지 않으므로 같은 객체로 업그레이드 되면 그대로 유지된다
+    public eTargetMode  _TargetMode = eTargetMode.Nearest;
+
     public bool Initialize(TowerStat Stat, eTowerType Type, Vector3 Pos)
     {
         return Initialize(Stat, Type, Pos, false);
@@ -205,7 +215,7 @@
         }
     }
 
-    // 지금 대상이 살아서 사거리 안이면 그대로, 아니면 사거리 안의 가장 가까운 몬스터
+    // 지금 대상이 살아서 사거리 안이면 그대로, 아니면 _TargetMode 에 따라 사거리 안의 가장 가까운(또는 먼) 몬스터
     MonsterAI FindTarget(MonsterManager MonMgr)
     {
         MonsterAI Target = null;
@@ -223,16 +233,25 @@
         MonMgr.GetMonstersByRange(_Trans.position, _Base._Stat._Range, out MonList);
 
         Target = null;
-        float MinDist = float.MaxValue;
+        bool bFarthest = (eTargetMode.Farthest == _TargetMode);
+        float BestDist = bFarthest ? -1f : float.MaxValue;
         foreach (MonsterAI Each in MonList)
         {
+            // Only monsters in the Running state can be chosen; distance ignores height, as in
+            // IsInRange.
+            if (Each._eState != eMonsterState.Running)
+            {
+                continue;
+            }
+
             Vector3 Dist = Each._Trans.position - _Trans.position;
             Dist.y = 0;
-            // Only monsters in the Running state can be chosen; distance ignores height, as in
-            // IsInRange.
-            if (Each._eState == eMonsterState.Running && Dist.magnitude < MinDist)
-            {
-                MinDist = Dist.magnitude;
+            float Magnitude = Dist.magnitude;
+            // _TargetMode decides whether the closest or the farthest monster wins; comparisons
+            // are strict, so on a tie the one found first stays.
+            if (bFarthest ? Magnitude > BestDist : Magnitude < BestDist)
+            {
+                BestDist = Magnitude;
                 Target = Each;
             }
         }
